Once a withdrawal request is submitted, the user cannot withdraw it. The history list shows each request and its state, but offers no action at all. A user who typed the wrong account or amount is left with a pending request that only an operator can close.

Users should be able to cancel their own requests from the history list while a request is still unprocessed. A cancelled request should read as closed in the list. Requests that are processed or already closed must not offer the action and must not be affected by it.

The history view of this page is read-only today. BindTiXianGridView loads every row of xx_usertixian for the current LoginID. It rewrites TiXianZanHao for display and fills the StateText column with a coloured label: 0 is red 未处理, 1 is green 已处理, 2 is grey 已关闭. It then binds the grid. Nothing in the page changes a row after TiBtn_Click inserts it with TiXianState = 0. A mistaken request therefore sits in state 0 until someone on the operator side handles it.

The stored states already include a closed state, 2, and the grid already renders it. So a user cancel does not need a new state. Moving a pending row from 0 to 2 gives the same grey 已关闭 label the list uses today. Operator tooling that probably filters on state 0 for pending work will stop seeing it. I prefer this to deleting the row, because the history keeps a record of the request. I also prefer it to inventing a state 3, because other parts of the program probably read TiXianState and I do not want to change what the stored values mean.

The grid's columns live in the page markup, which I am not touching. So the cancel action has to come from code. I override OnInit and append a ButtonField with ButtonType.Link, a fixed command name, the text 取消申请 and the header 操作. Columns added in code have to be added on every request so that view state lines up. Page.OnInit runs on every request, including postbacks, so it is the right place. I wire RowDataBound and RowCommand there as well. Their handler names are new, so they cannot clash with anything the markup wires.

I hold the command name in a private constant. Both the column and the handlers compare against it, so one string controls the link, the lookup and the dispatch.

To know which request a clicked row belongs to, the grid needs a key. TiXianCode is the identifier the page already treats as unique. GetTiXianCode always returns a value above the current maximum, and TiBtn_Click stores it on insert. So BindTiXianGridView sets DataKeyNames to TiXianCode just before DataBind. Data keys survive postbacks, so RowCommand can read DataKeys[rowIndex].Value without going back to the database. For a ButtonField, CommandArgument is the row index as a string. I parse it with int.TryParse and ignore anything out of range rather than throwing.

The link should only appear on rows that can still be cancelled. In RowDataBound, data rows carry a DataRowView, because the data source is a DataSet. I read TiXianState from it and hide the link unless the state is "0". To find the link, I search each cell's controls for a LinkButton with the cancel command name. I do not assume the link sits in the last cell, because the markup grid may also generate columns automatically, and those would land after the declared fields. On pending rows I set OnClientClick to a confirm prompt, so a stray click does not close a request. Both Visible and OnClientClick are set after view state tracking starts, so they persist across a postback that does not rebind.

Hiding the link is only a display choice; the database decides whether a cancel happens. CancelTiXian runs a single update: set tixianstate=2 where tixiancode, loginid and tixianstate=0 all match. It takes the LoginID from the session, as every other path on this page does. This means a row processed by an operator between the page render and the click is not reopened or overwritten. It also means a row that belongs to someone else is never touched. The method reports success when at least one row changed. I use "greater than zero" instead of "exactly one" because GetTiXianCode reads the maximum and adds to it without any lock. Two requests saved at the same moment could in principle share a code. If both belonged to the same user and were both pending, closing both is the reasonable outcome.

After the update, RowCommand calls BindTiXianGridView again so the row shows its new state and loses its link. It then shows the result with ScriptManager.RegisterStartupScript as an alert. I cannot use Label1 or TiXianOkLabel for this message. Label1 sits with the form inside UpdatePanel1, which the list view hides. TiXianOkLabel carries the submission confirmation, and I do not want to repurpose its text. The two messages are 提现申请已取消。 on success and 该提现申请已处理或已关闭，无法取消！ when nothing changed. Neither contains a quote, so the inline script is safe to build by concatenation.

Take a concrete case. A user has one request with code 72915 in state 0. Today the list shows it with the red 未处理 label and offers no action. With the change, the same row shows the 取消申请 link. After the user confirms, the update matches one row and the state becomes 2. The rebind then shows the grey 已关闭 label with the link hidden, and the alert reports success.

Now a second case. A request with code 73012 is in state 1. Today it shows green 已处理. With the change it still shows green 已处理, and its link is hidden. If a postback for that row arrives anyway, for example from a page rendered before an operator processed it, the update matches zero rows. The state stays 1, and the user gets the "cannot cancel" alert.

Balances are unaffected. TiBtn_Click reads the balance but never deducts it, and the comment there already says so. A cancel therefore has nothing to refund, and MyMoneyLabel stays correct without a refresh. The request form, the security code check, code generation and the StateText colours for existing rows all behave as before.

A few comments need updating so they stay true. The file header should mention the cancel link and the 0-to-2 transition. The note on the state switch should say that a user cancel also produces state 2. The comment in TiBtn_Click about state 0 should say that this is also the only state a user can still cancel.

A test should pin down three things. First, the link is visible only on rows whose TiXianState is 0. Second, cancelling a pending row owned by the session user moves it to 2, and it then renders as 已关闭. Third, a cancel aimed at a row in state 1 or 2, or at a row with another LoginID, leaves the row unchanged and reports failure.

@@ -4,6 +4,8 @@
  * grid, and anything else shows the request form inside the update panel. The submit handler
  * checks the security code and the amount, gets a new request code from GetTiXianCode, and inserts
  * a row in state 0. BindTiXianGridView reads those rows back and rewrites columns for display.
+ * The history grid also carries a cancel link, added in OnInit, that lets the owner close a
+ * request still in state 0 by moving it to state 2; processed or closed rows hide the link.
  * Every path reads Session["LoginID"], so a session without it fails with a
  * NullReferenceException.
  */
@@ -43,6 +45,26 @@
     protected Inc_Footer1 Footer11;
     protected HtmlForm form1;
 
+    // Command name shared by the cancel column, its lookup and its handler.
+    private const string CancelCommandName = "CancelTiXian";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The cancel column is added in code on every request, so it is present before view
+        // state is loaded. RowDataBound hides the link on rows that are no longer pending.
+        ButtonField cancelField = new ButtonField();
+        cancelField.ButtonType = ButtonType.Link;
+        cancelField.CommandName = CancelCommandName;
+        cancelField.Text = "取消申请";
+        cancelField.HeaderText = "操作";
+        TiXianGridView.Columns.Add(cancelField);
+
+        TiXianGridView.RowDataBound += new GridViewRowEventHandler(TiXianGridView_RowDataBound);
+        TiXianGridView.RowCommand += new GridViewCommandEventHandler(TiXianGridView_RowCommand);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Menu1.MenuClassID = "8";
@@ -126,7 +148,8 @@
                     }
 
                     // This maps the stored state to a coloured label: 0 is red, 1 is green and 2
-                    // is grey. Any other value leaves StateText empty.
+                    // is grey. Any other value leaves StateText empty. A request the user cancels
+                    // is moved to 2, so it reads as closed here.
                     switch (tempds.Tables[0].Rows[i]["TiXianState"].ToString())
                     {
                         case "0":
@@ -145,12 +168,105 @@
                 }
             }
 
+            // The request code identifies a row when its cancel link posts back.
+            TiXianGridView.DataKeyNames = new string[] { "TiXianCode" };
             TiXianGridView.DataSource = tempds;
             TiXianGridView.DataBind();
             myConn.Close();
         }
     }
 
+
+    //提现记录：只在未处理的行上显示取消链接
+    protected void TiXianGridView_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        LinkButton cancelButton = FindCancelButton(e.Row);
+        if (cancelButton == null)
+        {
+            return;
+        }
+
+        DataRowView rowView = e.Row.DataItem as DataRowView;
+        if (rowView == null || rowView["TiXianState"].ToString() != "0")
+        {
+            cancelButton.Visible = false;
+            return;
+        }
+
+        cancelButton.OnClientClick = "return confirm('确定要取消这条提现申请吗？');";
+    }
+
+    //提现记录：取消申请
+    protected void TiXianGridView_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        if (e.CommandName != CancelCommandName)
+        {
+            return;
+        }
+
+        // For a ButtonField the argument is the row index on the current page.
+        int rowIndex;
+        if (!int.TryParse(e.CommandArgument.ToString(), out rowIndex) || rowIndex < 0 || rowIndex >= TiXianGridView.DataKeys.Count)
+        {
+            return;
+        }
+
+        int mycode = System.Convert.ToInt32(TiXianGridView.DataKeys[rowIndex].Value);
+        string message;
+        if (CancelTiXian(Session["LoginID"].ToString(), mycode))
+        {
+            message = "提现申请已取消。";
+        }
+        else
+        {
+            message = "该提现申请已处理或已关闭，无法取消！";
+        }
+
+        BindTiXianGridView();
+        ScriptManager.RegisterStartupScript(this, GetType(), "TiXianCancel", "alert('" + message + "');", true);
+    }
+
+    // Closes a pending request that belongs to the given user. The state condition is part of
+    // the update, so a request processed in the meantime is left as it is. The balance is not
+    // touched, because submitting a request never deducted it.
+    protected bool CancelTiXian(string myloginid, int mycode)
+    {
+        int myrows;
+        using (SqlConnection myConn = new SqlConnection(GlobalDB.tb.SqlConnString))
+        {
+            string mysql = "update xx_usertixian set tixianstate=2 where tixiancode=@tixiancode and loginid=@loginid and tixianstate=0";
+            SqlCommand myCommand = new SqlCommand(mysql, myConn);
+            myCommand.Parameters.AddWithValue("@tixiancode", mycode);
+            myCommand.Parameters.AddWithValue("@loginid", myloginid);
+            myConn.Open();
+            myrows = myCommand.ExecuteNonQuery();
+            myConn.Close();
+        }
+        return myrows > 0;
+    }
+
+    // The cancel column may not be the last cell when the grid also generates columns, so the
+    // link is found by its command name.
+    private LinkButton FindCancelButton(GridViewRow row)
+    {
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control child in cell.Controls)
+            {
+                LinkButton button = child as LinkButton;
+                if (button != null && button.CommandName == CancelCommandName)
+                {
+                    return button;
+                }
+            }
+        }
+        return null;
+    }
 
     //单选按钮：按钮文字
     protected void BindTiXianKindNameLabel()
@@ -232,7 +348,8 @@
                 tempadd.TiXianZanHaoName = myname;
                 tempadd.TiXianMoney = mymoney;
                 tempadd.BankName = mybankname;
-                // State 0 is the value that BindTiXianGridView shows as the unprocessed label.
+                // State 0 is the value that BindTiXianGridView shows as the unprocessed label,
+                // and the only state the user can still cancel from the history list.
                 tempadd.TiXianState = 0;
                 tempadd.InDate = DateTime.Now;
                 myDB.xx_UserTiXian.InsertOnSubmit(tempadd);
